A multiple choice question can contradict itself when it is drawn. The group states the current answer as its default value, yet no radio is checked if no option is flagged as selected. If several options are flagged, all of them are marked checked. We want at most one checked radio: the flagged option, the flagged one matching the answer if several are flagged, otherwise the last flagged. With none flagged, the option matching the answer should be checked, so people see what was recorded.

The control has two sources for the same fact. The surrounding div writes question.IdAnswer into defaultValue, while each radio is checked purely from option.Selected. Nothing relates the two, so the markup is only coherent when whoever fills the question has set exactly one flag and it agrees with the answer id. That is probably the usual case, but the renderer neither ensures it nor copes when it fails.

Take question q1 with options 3, 5 and 7. With IdAnswer 7 and no flags, the div says defaultValue="7" and all three radios come out unchecked, so the question looks unanswered. With options 3 and 5 both flagged and IdAnswer 3, both inputs carry checked; they share one name, so the browser keeps the later one and shows 5, although the answer is 3. After the change the first case checks q1_7 and the second checks only q1_3.

I could simply compare every option with IdAnswer and ignore Selected. That would be shorter, but it changes what a question with one flagged option shows whenever the flag and the answer id differ, and the flag is what decides today. So the flag keeps priority and the answer id does two smaller jobs: it settles a tie between several flagged options, and it serves as the fallback when none is flagged. If several are flagged and none matches, I take the last, because that is the one a browser already ends up showing. Rewriting defaultValue to follow the checked radio is the other direction, but scripts on the page probably read that attribute, so it stays as it is.

The decision needs the whole option list before the first radio is written, so it belongs in a separate pass ahead of the rendering loop. That walks OptionSetValues twice, which is harmless for an in-memory list, as it probably is. I compare ids as formatted text, since that is the form in which both already reach the markup, and it avoids assuming that the two properties share a type.

Some edges need care. An empty answer id must mean no fallback, otherwise an option with an empty id would become checked by accident; a null result expresses that, since no formatted id equals null. An answer id that matches no option leaves every radio unchecked, as now. An empty option list still yields no radios. Two options with the same id would both be checked, but they would already share an input id, so I leave that alone.

GetHtml is registered as the renderer for PortalQuestionType.MultipleChoiceQuestion, so its signature stays put. Tests should pin down a single flagged option that disagrees with the answer (the flag wins), no flags with a matching answer, no flags with an empty or unknown answer, and several flags both with and without a match. The comments describing where the checked state comes from also have to be corrected, because they rule out the very comparison I am introducing.

@@ -1,8 +1,8 @@
 /*
  * Renders a multiple choice question as a div of radio inputs, one for each option in the
  * question's option set, after the shared heading and instructions markup. The div holds the
- * question attributes and the current answer id as defaultValue, while each radio carries its own
- * checked state.
+ * question attributes and the current answer id as defaultValue. At most one option is checked:
+ * the one flagged as selected or, when none is flagged, the one that matches the answer id.
  */
 using TorroVo.Portal.Shared.Entities;
 using TorroVo.Portal.Shared.Enums;
@@ -23,6 +23,8 @@
 
             stringBuilder.Append(string.Format("<div id=\"{0}\" label=\"{1}\" class=\"radio-group-control\" {2}{3}{4} cwtype=\"multiplechoice\" {5}  defaultValue=\"{6}\" {7}{8}{9}>", question.Identifier, questionText, question.AppendRequired, question.AppendReadonly, question.AppendHidden, question.AppendQuestionType, question.IdAnswer, question.AppendQuestionIdentifier, question.AppendRowId, question.AppendBaseIdentifier));
 
+            var checkedOptionId = GetCheckedOptionId(question);
+
             // Every radio uses the question identifier as its name, so the browser allows only one
             // to be chosen; an empty option list gives an empty div.
             foreach (var option in question.OptionSetValues)
@@ -30,9 +32,9 @@
                 // Each input id joins the identifier and the option id, so question q1 with option
                 // 7 gives q1_7, and the label points back to that id.
                 stringBuilder.Append("<input class=\"form-control\" name=\"" + question.Identifier + "\" id=\"" + question.Identifier + "_" + option.Id + "\" type=\"radio\" value=\"" + option.Id + "\" " + (question.ReadOnly ? "disabled" : string.Empty));
-                // The checked state comes from each option's Selected flag, not from a comparison
-                // with IdAnswer.
-                if (option.Selected) stringBuilder.Append(" checked");
+                // The option to check is settled before the loop, so that the radios agree on a
+                // single choice.
+                if (string.Format("{0}", option.Id) == checkedOptionId) stringBuilder.Append(" checked");
 
                 // nw and dw are written only when the option has an integer or decimal value.
                 var integerValue = option.OptionIntegerValue.IsNotEmpty() ? string.Format(" nw=\"{0}\"", option.OptionIntegerValue) : string.Empty;
@@ -44,5 +46,25 @@
             stringBuilder.Append("</div>");
             return stringBuilder.ToString();
         }
+
+        // Returns the id of the option to check, or null when there is none. Selected flags come
+        // first; IdAnswer decides between several flagged options and is the fallback without any.
+        private static string GetCheckedOptionId(PortalAssessmentQuestion question)
+        {
+            var answerId = string.Format("{0}", question.IdAnswer);
+            string selectedId = null;
+
+            foreach (var option in question.OptionSetValues)
+            {
+                if (!option.Selected) continue;
+
+                // Without a match the last flagged option stands, as it would in the browser.
+                selectedId = string.Format("{0}", option.Id);
+                if (selectedId == answerId) return selectedId;
+            }
+
+            if (selectedId != null) return selectedId;
+            return answerId.Length > 0 ? answerId : null;
+        }
     }
 }
